The configuration test for mail accounts only ever saves and loads a list with a single account in it. A real configuration can hold several, and today nothing would notice if loading kept only one of them, changed their order, or attached the folders, users or aliases of one account to another. Please cover saving and loading more than one account, checking that each comes back in its place with its own entries, including when two accounts use the same alias name for different folders. The existing single-account checks must all stay.

The present round trip puts one account into CEBaseSettings.AccountList, saves it, clears the list, loads the file and calls Assert.Single on the result. That is a good check that the values of an account survive, but it says nothing about how accounts are kept apart. AccountList is a list, and with one element in it every question about order or ownership has only one possible answer.

Two faulty loaders show the gap. Suppose one reads the accounts in reverse: under the present lines the list holds just Invoices, reversing it changes nothing, and the test passes. Suppose another hands every folder it finds to the last account: Invoices is also the last account, so it still has Inbox/Invoices and the test passes again. With an Orders and a Returns account the first fault gives Returns before Orders and fails on the Id and Name pairs, while the second leaves the first account without Inbox/Orders and Inbox/Archive and fails on its MailFolders. A loader that keeps only one account fails on the pairs too, since two are expected.

The aliases deserve their own comparison. I give both accounts an alias entry that ends in Posteingang, one starting with Inbox and the other with Incoming. Posteingang/2024 must then become Inbox/2024 for the first account and Incoming/2024 for the second. If alias entries end up shared between accounts, or in the wrong one, at least one of those two paths comes out wrong. This relies on the first name in an entry being the one a path is rewritten to. The existing Inbox;Posteingang case fits that reading, but I infer it for other names, so it is probably right and worth confirming on the first run.

I could widen the existing test by adding a second account to it, but then Assert.Single has to go, and a failure no longer says whether a single account is broken or only the separation between several. I prefer a second test. Both need the same sequence of saving, clearing the static list and loading, and the clearing step is easy to forget in a copy: without it, a load that does nothing would leave the saved objects in place and the assertions would pass on them. So that sequence moves into one helper, SaveAndReload, which takes any number of accounts and returns whatever the load put into AccountList. The comment explaining the clearing moves with it and now speaks of accounts in the plural. The first test still calls Assert.Single, now on the helper's result, and its assertions on the loaded values stay as they are.

The two new accounts use the same AccountType, ExchangeMailProtocol and HostName as the existing one. The existing test already expects an Exchange account with MsGraph to come back as AccountTypes.Mail, so this is a combination whose behaviour is pinned, and I do not want the new test to depend on some other account type also storing its folders and users. They differ only in what matters here: name, user, folders and alias. Each has two folders, because a list with one entry cannot show that the later ones are kept or that their order holds.

The expected folder paths, user names and rewritten paths are written out as literals and not read from the saved objects. If saving altered those objects, comparing loaded against saved could hide it. The Id is the exception: the test does not choose it, so it has to come from the account that was saved, as the first test does already. I check the pairs of Id and Name before indexing into the result, so a missing account shows up as a clear difference between lists and not as an index error.

The new test assumes that the order of accounts in the file is the order of the list. That is probably how the configuration is written, and users would likely notice if accounts moved around after a restart, so I think it is right to pin it. Both tests go through the static list, and the class stays in the Configuration collection, so the new one needs no further protection against running alongside the other.

@@ -1,5 +1,5 @@
 /*
- * Round-trips a mail account through the XML configuration and checks how mail folder names are
+ * Round-trips mail accounts through the XML configuration and checks how mail folder names are
  * shown in the folder tree. The save and the load both go through the static
  * CEBaseSettings.AccountList, so the class joins the Configuration collection, whose tests xUnit
  * runs one at a time.
@@ -17,7 +17,6 @@
         [Fact]
         public void AccountWithUsersAndFoldersSavesAndLoadsBack()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.xml");
             var account = new BaseAccountSettings
             {
                 Name = "Invoices",
@@ -29,15 +28,8 @@
                 MailFolders = { "Inbox/Invoices" },
                 MailFolderAliases = { new MailFolderAlias("Inbox;Posteingang") }
             };
-            CEBaseSettings.AccountList = new List<BaseAccountSettings> { account };
-            new CEBaseSettings().SaveToXml(file);
 
-            // Clearing the static list first means the asserted account can only come from the
-            // file.
-            CEBaseSettings.AccountList = null;
-            new CEBaseSettings().LoadFromXml(file, false, false);
-
-            BaseAccountSettings loaded = Assert.Single(CEBaseSettings.AccountList);
+            BaseAccountSettings loaded = Assert.Single(SaveAndReload(account));
             Assert.Equal((account.Id, "Invoices", AccountTypes.Mail, ExchangeMailProtocols.MsGraph, "mail.example.test"), (loaded.Id, loaded.Name, loaded.AccountType, loaded.ExchangeMailProtocol, loaded.HostName));
             Assert.Equal(new[] { "SERVER[1]" }, loaded.AssignedServices);
             MailAccountUser user = Assert.Single(loaded.MailAccountUsers);
@@ -46,6 +38,34 @@
             // The alias entry lists Inbox and Posteingang as names for one folder, so a path that
             // starts with Posteingang is rewritten to start with Inbox.
             Assert.Equal("Inbox/Rechnungen", loaded.UpdateFolderNameByAlias("Posteingang/Rechnungen"));
+        }
+
+        [Fact]
+        public void SeveralAccountsKeepTheirOwnEntriesInSavedOrder()
+        {
+            static BaseAccountSettings Create(string name, string inbox) => new BaseAccountSettings
+            {
+                Name = name,
+                AccountType = AccountTypes.Exchange,
+                ExchangeMailProtocol = ExchangeMailProtocols.MsGraph,
+                HostName = "mail.example.test",
+                MailAccountUsers = { new MailAccountUser(name + "-user", "secret") { Mailbox = name } },
+                MailFolders = { inbox + "/" + name, inbox + "/Archive" },
+                MailFolderAliases = { new MailFolderAlias(inbox + ";Posteingang") }
+            };
+            BaseAccountSettings orders = Create("Orders", "Inbox");
+            BaseAccountSettings returns = Create("Returns", "Incoming");
+
+            BaseAccountSettings[] loaded = SaveAndReload(orders, returns).ToArray();
+
+            Assert.Equal(new[] { (orders.Id, "Orders"), (returns.Id, "Returns") }, loaded.Select(account => (account.Id, account.Name)));
+            Assert.Equal(new[] { "Orders-user", "Returns-user" }, loaded.Select(account => Assert.Single(account.MailAccountUsers).UserName));
+            Assert.Equal(new[] { "Inbox/Orders", "Inbox/Archive" }, loaded[0].MailFolders);
+            Assert.Equal(new[] { "Incoming/Returns", "Incoming/Archive" }, loaded[1].MailFolders);
+            // Both accounts list Posteingang as an alias, but each for its own folder, so the same
+            // path must be rewritten differently.
+            Assert.Equal("Inbox/2024", loaded[0].UpdateFolderNameByAlias("Posteingang/2024"));
+            Assert.Equal("Incoming/2024", loaded[1].UpdateFolderNameByAlias("Posteingang/2024"));
         }
 
         [Fact]
@@ -62,5 +82,18 @@
             Assert.Equal("A/B", child.FolderName);
             Assert.Single(child.Children);
         }
+
+        private static IEnumerable<BaseAccountSettings> SaveAndReload(params BaseAccountSettings[] accounts)
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.xml");
+            CEBaseSettings.AccountList = new List<BaseAccountSettings>(accounts);
+            new CEBaseSettings().SaveToXml(file);
+
+            // Clearing the static list first means the returned accounts can only come from the
+            // file.
+            CEBaseSettings.AccountList = null;
+            new CEBaseSettings().LoadFromXml(file, false, false);
+            return CEBaseSettings.AccountList;
+        }
     }
 }
